This example walks every level the way a player would and prints what each step leaves, but it never says whether that is right. The comments spell out what the tests expect, such as which level the start button loads, that selecting saves the shown car's name, that Start cheers once and clears IsHighScore, and that play hides highcontainer. Yet a broken script still produces a clean run and exit code 0. Each step should report whether its expectations held, the run should end with a count, and the exit code should be non-zero when anything failed, so the example can serve as a smoke test.

Today the program is a faithful host. Main loads the menu, builds whichever level was loaded last, and stops when a level's clicks load nothing or when Restart reloads the race. Every step ends in a Console.WriteLine of the state it leaves: the loaded level name, the active cars, the PlayerPrefs value, the score card flag, the drawn buttons, and so on. Main is void, so the process always exits with 0, however those lines read.

The comments already state what should happen. The start button should reach "MainCarSelection". The select button should save the shown car's name under "Car" and load "selectTrack". Selecting a track should leave "selectTrack" with the loading label on. Restart should reload the race level, which reports index 3. MenuScript2's Start should show the HighScore, cheer once and set IsHighScore back to 0, and play should hide highcontainer. None of this is compared with anything. A reader has to know the expectations and read every line by eye, and a script change that breaks one of them shows up only as a different word in the output.

My plan is to give the program a small checking layer of its own. There will be two static counters, checks and failures, and one helper, Check, that takes a sentence and a bool. It counts the check, counts a failure when the bool is false, and prints the sentence indented under the step with "ok" or "FAILED". A failed check does not throw. A broken menu script should still let the later levels and OtherScripts print what they leave. Stopping at the first failure would hide everything after it, and seeing everything is the point of this example.

Main becomes int Main. After OtherScripts it prints "== N checks, M failed" and returns 0 only when failures is 0, otherwise 1. That exit code is the one change an outside caller would notice. Anything that runs the example and ignores the code sees the same output as before, plus the check lines and the summary. The header comment must say this, because it currently describes a program that only prints.

The loop needs one adjustment. built is declared in the for header, so once the loop ends nobody can ask where it stopped. A level whose clicks load nothing also ends the loop, and it does so silently. I move the declaration out and turn the loop into a while over the same condition. After the loop I check that built is none of the three menu names. If the start button loads nothing, the run stops in "MainMenu", the MainMenu check fails, this check fails as well, and the exit code becomes 1 instead of a quiet 0.

For car selection I do not want to hard-code a name in the select check. Instead I collect the indices of active cars after next, next, previous into shown. I check that exactly one car is shown, then that PlayerPrefs "Car" equals CarNames at that index. GameObject's name property is never used in this file, and CarNames already lines up with cars by index, so I go through CarNames. I also check right after Start that only the first car is shown, and after the three clicks that the second one is. The second check follows from Start showing car 0, so pinning that down first makes a failure point at the right place. As an example, under the present code a working script prints "active: Car111" and "PlayerPrefs Car = Car111", and nothing compares them. With the new lines, shown is {1}, CarNames[1] is "Car111", and all three checks print ok. If select saved the first car instead, the output would still read plausibly, but the save check would print FAILED and the run would exit with 1.

Track selection gets two checks: the level is no longer "selectTrack", and lblloading is active. The comment says the label starts hidden for exactly this reason. I do not name the race level here, because the example builds whatever name it gets as a race.

For the race, RaceLevel first records Application.loadedLevelName in level, before anything can load. After the Restart click I check that the name equals level and that loadedLevel is 3, as the index comment states. After the 3600 frames I check that finish.plane is active, since the player crosses the line at 65.00 s. I also check that the last frame's GUI.drawn mentions "back" and "reload". I match on each entry's ToString, which is the same text the existing string.Join prints, so I make no assumption about the element type beyond what the print already relies on. I leave the lap label text, the camera and the rank text unchecked, because nothing in this file says what they should read.

In OtherScripts, highcontainer is created and then dropped. To check that play hides it, I keep it in a local; its comment only needs to mention the check. After Start I check three things. The label text contains "1200". cheer.played holds exactly one entry; string.Join already takes played as a sequence, so LINQ's Count applies. IsHighScore reads 0. After play I check that highcontainer is inactive and that loadingobj, which starts hidden, is now shown. For AIPath the comment says the walk finds the three nodes after the path's own transform, so path.path should have length 3. For DestroyTimerScript the loop already stops on the destroyed object or at 1000 frames, so I check !doomed.gameObject. If the script never destroys the object, the run today prints "after 1000 frames (20.00s): False" and exits with 0. With the check it prints FAILED and exits with 1.

ColorChange and RotateCar have no expectations written down. For them I check only that something happened. Green should leave both materials a different colour from red. Fifty FixedUpdate steps should leave a non-zero yaw. Color is not a type this file names, so I box the colours red leaves into object locals and compare them with object.Equals, which works for any struct. The existing red and green lines print exactly as before.

All printed lines keep their text and order. The check lines go after the output of the step they judge, so someone reading the old output finds it unchanged, with the new lines between. Check itself goes next to the other private helpers at the bottom of the file.

The edge cases I want the output to show cleanly are these. A run that stops early should fail the reach-a-race-level check and skip the checks of the levels it never built; the summary's check count then falls short, which is a visible sign. A selection script that shows no car, or two, should fail the one-car check and the save check together, and the save check's guard must not index past an empty shown. Whoever maintains this should confirm that a correct set of scripts gives a summary with no failures and exit code 0. They should also confirm that breaking one expectation, for example making play leave highcontainer visible, changes exactly one line to FAILED and the exit code to 1.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would play it: builds each level's objects in code as the inspector
 // would assign them, calls the messages Unity calls, clicks where a player would on an 800x600
-// screen, and prints what each step leaves. It follows the level each script loads.
+// screen, and prints what each step leaves. It follows the level each script loads. After each
+// step it checks what the tests expect, prints each check as ok or FAILED, and exits with 1 if
+// any failed, so the run can stand as a smoke test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,14 +19,20 @@
         "PlayerCarPC", "Car111", "AIBlueCar", "Car123", "AIRedCar", "Charger", "AIYellowCar", "AIGreenCar", "Lambo", "AIPurpal"
     };
 
-    private static void Main()
+    /// <summary>Checks made so far, and how many of them failed.</summary>
+    private static int checks, failures;
+
+    /// <summary>Returns 0 when every check held and 1 when any failed.</summary>
+    private static int Main()
     {
         // A fixed 0.02 s frame lets frame counts print as seconds: frame 650 prints as 13.00s, and
         // the race's 3600 frames cover 72 s.
         Time.deltaTime = 0.02f;
         Application.LoadLevel("MainMenu");
         // Each pass builds the level loaded last; Restart reloads the race level, which ends it.
-        for (string built = null; built != Application.loadedLevelName;)
+        // built outlives the loop so the level it stopped in can be checked below.
+        string built = null;
+        while (built != Application.loadedLevelName)
         {
             // If a level's clicks load nothing, the name stays the same and the loop stops there
             // as well.
@@ -40,9 +48,15 @@
             else
                 RaceLevel();
         }
+        // A level whose clicks load nothing ends the loop early; that is a failure unless it
+        // happens in a race level, where Restart reloads the same name.
+        Check($"the run reaches a race level (stopped in \"{built}\")",
+            built != "MainMenu" && built != "MainCarSelection" && built != "selectTrack");
         // The Restart reload emptied the scene and nothing was built after it, so GameObject.Find
         // sees only the objects made here.
         OtherScripts();
+        Console.WriteLine($"== {checks} checks, {failures} failed");
+        return failures == 0 ? 0 : 1;
     }
 
     private static void MainMenuLevel()
@@ -52,6 +66,7 @@
         // inside it.
         Click(500, 300, menu.OnGUI);
         Console.WriteLine("start clicked; level loaded: " + Application.loadedLevelName);
+        Check("start loads \"MainCarSelection\"", Application.loadedLevelName == "MainCarSelection");
     }
 
     private static void CarSelectionLevel()
@@ -61,16 +76,25 @@
         // active.
         GameObject[] cars = CarNames.Select(n => Assign(selection, n, new GameObject(n))).ToArray();
         selection.Start();
+        // The clicks below count from the first car, so Start must show it and hide the rest.
+        Check("Start shows only the first car", cars.Count(c => c.activeSelf) == 1 && cars[0].activeSelf);
         // Each Click is its own OnGUI pass, so one click cannot press two buttons; as in the
         // tests, x 640 is next and x 200 previous.
         Click(640, 285, selection.OnGUI);
         Click(640, 285, selection.OnGUI);
         Click(200, 285, selection.OnGUI);
         Console.WriteLine("next, next, previous; active: " + string.Join(",", cars.Where(c => c.activeSelf)));
+        // Indices of the shown cars; CarNames lines up with cars, so it gives the shown car's name.
+        int[] shown = Enumerable.Range(0, cars.Length).Where(i => cars[i].activeSelf).ToArray();
+        Check("exactly one car shown", shown.Length == 1);
+        Check("next, next, previous shows the second car", shown.Length == 1 && shown[0] == 1);
         // The tests expect this button to save the shown car's name under "Car" and load
         // "selectTrack".
         Click(420, 555, selection.OnGUI);
         Console.WriteLine($"select; PlayerPrefs Car = {PlayerPrefs.GetString("Car")}; level loaded: {Application.loadedLevelName}");
+        Check("select saves the shown car's name under \"Car\"",
+            shown.Length == 1 && PlayerPrefs.GetString("Car") == CarNames[shown[0]]);
+        Check("select loads \"selectTrack\"", Application.loadedLevelName == "selectTrack");
     }
 
     private static void TrackSelectionLevel()
@@ -86,10 +110,15 @@
         select.nextclick();
         select.selectclick();
         Console.WriteLine($"next, select; level loaded: {Application.loadedLevelName}; loading label active: {select.lblloading.activeSelf}");
+        // Any name but the menus is built as a race, so only leaving this level is checked.
+        Check("select leaves \"selectTrack\"", Application.loadedLevelName != "selectTrack");
+        Check("select shows the loading label", select.lblloading.activeSelf);
     }
 
     private static void RaceLevel()
     {
+        // Read before anything can load, so the Restart check compares with the level built here.
+        string level = Application.loadedLevelName;
         // One label is shared by all three gates, so the gate that fired last sets the text
         // printed below.
         Text lapLabel = new GameObject("LapText").AddComponent<Text>();
@@ -198,12 +227,18 @@
         Console.WriteLine($"score card shown: {finish.plane.activeSelf}; rank:{finish.guiRank.text.Replace("\n", " ")}; " +
             $"time:{finish.guiTime.text.Replace("\n", " ")}");
         Console.WriteLine("drawn: " + string.Join("; ", GUI.drawn));
+        Check("the score card is shown after the finish", finish.plane.activeSelf);
+        // Each entry is matched on the same text the drawn line prints for it.
+        bool Drawn(string name) => GUI.drawn.Any(d => d.ToString().Contains(name));
+        Check("the last frame draws the back and reload buttons", Drawn("back") && Drawn("reload"));
         // One click answers a combined pass of both scripts' OnGUI; the first Button whose rect
         // holds it takes it, so only one fires.
         Click(375, 150, () => { timer.OnGUI(); finish.OnGUI(); });
         // Levels are indexed in first-load order: MainMenu 0, MainCarSelection 1, selectTrack 2,
         // so the race level reports 3.
         Console.WriteLine($"Restart clicked; level reloaded: {Application.loadedLevelName} (index {Application.loadedLevel})");
+        Check($"Restart reloads \"{level}\"", Application.loadedLevelName == level);
+        Check("the race level has index 3", Application.loadedLevel == 3);
     }
 
     private static void OtherScripts()
@@ -216,8 +251,8 @@
         GUIText highscore = new GameObject("highscore").AddComponent<GUIText>();
         AudioSource selectSound = new GameObject("btnselectsound").AddComponent<AudioSource>();
         // highcontainer needs no component, only to exist under this name; the tests expect play
-        // to hide it.
-        new GameObject("highcontainer");
+        // to hide it, which is checked after play below.
+        GameObject highcontainer = new GameObject("highcontainer");
         MenuScript2 menu = new GameObject("Menu2").AddComponent<MenuScript2>();
         AudioSource cheer = menu.gameObject.AddComponent<AudioSource>();
         menu.cheersound = new AudioClip { name = "cheer" };
@@ -227,24 +262,34 @@
         menu.Start();
         Console.WriteLine($"MenuScript2: high score label {highscore.text}; cheer: {string.Join(",", cheer.played)}; " +
             $"IsHighScore now {PlayerPrefs.GetInt("IsHighScore")}");
+        Check("Start shows HighScore 1200", highscore.text.Contains("1200"));
+        Check("Start cheers once", cheer.played.Count() == 1);
+        Check("Start sets IsHighScore back to 0", PlayerPrefs.GetInt("IsHighScore") == 0);
         // StartCoroutine runs play to its end at once, skipping every wait, so its level load has
         // already happened by the next line.
         menu.StartCoroutine(menu.play());
         Console.WriteLine($"play: select sound {string.Join(",", selectSound.played)}; loading shown {menu.loadingobj.activeSelf}; " +
             $"play button shown {menu.btnplay.activeSelf}; level loaded: {Application.loadedLevelName}");
+        Check("play hides highcontainer", !highcontainer.activeSelf);
+        Check("play shows the loading object", menu.loadingobj.activeSelf);
 
         ColorChange paint = new GameObject("PaintButtons").AddComponent<ColorChange>();
         paint.mymaterial = new Material { name = "Body" };
         paint.mymaterial2 = new Material { name = "Doors" };
         paint.colorredpressed();
+        // Boxed copies keep the colours red leaves, to compare with what green leaves.
+        object bodyRed = paint.mymaterial.color, doorsRed = paint.mymaterial2.color;
         Console.WriteLine($"ColorChange red: {paint.mymaterial.color} {paint.mymaterial2.color}");
         paint.colorgreenpressed();
         Console.WriteLine($"ColorChange green: {paint.mymaterial.color} {paint.mymaterial2.color}");
+        Check("green repaints the body and the doors",
+            !object.Equals(bodyRed, paint.mymaterial.color) && !object.Equals(doorsRed, paint.mymaterial2.color));
 
         RotateCar turntable = new GameObject("Turntable").AddComponent<RotateCar>();
         for (int i = 0; i < 50; i++)
             turntable.FixedUpdate();
         Console.WriteLine($"RotateCar after 50 steps: yaw {turntable.transform.eulerAngles.y:0.00}");
+        Check("50 steps turn the car", turntable.transform.eulerAngles.y != 0);
 
         AIPath path = new GameObject("AIPath").AddComponent<AIPath>();
         for (int i = 1; i <= 3; i++)
@@ -258,6 +303,8 @@
         Gizmos.drawn.Clear();
         path.OnDrawGizmos();
         Console.WriteLine($"AIPath: path {string.Join(",", (object[]) path.path)}; drawn: {string.Join("; ", Gizmos.drawn)}");
+        // The path's own Transform is skipped, so only the three nodes remain.
+        Check("the path holds the three nodes", path.path.Length == 3);
 
         DestroyTimerScript doomed = new GameObject("Smoke").AddComponent<DestroyTimerScript>();
         int frames = 0;
@@ -269,6 +316,18 @@
             frames++;
         }
         Console.WriteLine($"DestroyTimerScript: object gone after {frames} frames ({frames * Time.deltaTime:0.00}s): {!doomed.gameObject}");
+        Check("DestroyTimerScript destroys its object within 1000 frames", !doomed.gameObject);
+    }
+
+    /// <summary>Prints one expectation of the step just printed and whether it held.</summary>
+    private static void Check(string expectation, bool met)
+    {
+        // A failed check is counted and printed but does not stop the run, so one broken script
+        // still lets every later level print what it leaves.
+        checks++;
+        if (!met)
+            failures++;
+        Console.WriteLine($"  check {expectation}: {(met ? "ok" : "FAILED")}");
     }
 
     /// <summary>A gate: the script, a Renderer and a Collider on one object.</summary>
